When a network switch or a VLAN definition cannot be found, the lookup just returns null. Nothing tells an absent name apart from an entry that exists under that name but was rejected for its managed status, its type or the switch it belongs to. Anyone diagnosing a failed command has to guess.

A failed lookup of this kind should be able to say which same-named entries were passed over and why, or that none had the name. This output must stay off unless tracing is configured for the utility class's full name. Results, exceptions and server calls must not change.

Three lookups here decide on more than a name. GetNetworkDeviceByName filters by managed status, then by physical or virtual kind, then by name. GetNetworkDevice wants an exact type together with the name. GetVlanDefinition wants the name, the switch type and the switch name to agree. In all three, every way of failing ends in the same null, and the information about which condition failed is dropped at the moment it is known.

That matters because the causes call for different remedies. A mistyped name is fixed by the person typing it. A switch that exists but is not managed has to be brought under management, and a VLAN of the right name on another switch points to wrong input for the switch. A caller that receives null can probably only report that the thing was not found, which is misleading when an entry with exactly that name sits in the list.

I want the explanation to come from the lookups themselves, since they hold both the candidate list and the criteria. Throwing a descriptive exception instead is out: null is the established answer, and a caller may well use it to test whether something exists. So the result stays as it is and the explanation goes to a side channel.

For that channel I take TraceSource from System.Diagnostics. It is in the standard library, and a source with no configuration has its switch at Off, so an ordinary installation sees no new output. Naming it after the class's full name gives an administrator a predictable name to configure. I choose the Information level rather than Warning, because a miss may be a perfectly normal outcome for a caller checking for existence.

One private generic helper, TraceLookupMiss, serves all three lookups. It takes the lookup's name, the requested name, the list, a way to read an entry's name and a way to describe the entry against what was wanted. It goes through the list with CompareString and writes one event per entry of the same name. If there is no such entry, it writes a single event saying so, with the number of entries examined. That count helps as well: zero entries suggests a problem with the inventory rather than with the spelling.

I considered tracing inside the GetNetworkDeviceByName loop, at each place where a device is skipped. It would be shorter, but it would also speak up when a later device matches, and a successful lookup would then leave confusing remarks about an unmanaged namesake. Explaining only after the result is known to be null keeps every event tied to a real failure. It also leaves the order of the filters alone.

Take a call to GetNetworkDeviceByName with "core01" and true, where the only device called core01 is a GeneralSwitch whose status is something other than Managed. Under the present lines the first filter skips it, the loop ends and null comes back silently. Under the new lines null still comes back, and with tracing on there is an event reading "GetNetworkDeviceByName: 'core01' was passed over: status ..., type GeneralSwitch, wanted a managed physical switch", with the device's actual status in the gap. If no device bears the name and the list holds four, the event reads "GetNetworkDeviceByName: none of 4 entries is named 'core01'".

For VLANs, suppose the request is "Front" on switch "sw1" and the list holds "front" on "sw2" with the same switch type. The names agree, since that comparison ignores case, but the switch names do not, so today the answer is null and nothing more. Afterwards the answer is the same null, and the event shows the entry as 'front' with switch name 'sw2' next to the wanted 'sw1'. Both sides are printed, so the reader does not have to recall what the command was given.

The diagnostics must not introduce failures of their own. GetNetworkDeviceByName skips an unmanaged device before it ever looks at its name, so such a device could carry a null name without harm today. The helper reads names only through CompareString, which treats null as empty, so that stays harmless. GetVlanDefinition has a subtler case: with an empty list the predicate never runs, so a null vlanDef currently yields null. Reading vlanDef.Name afterwards would turn that into a NullReferenceException, hence the explicit null check before tracing. With a non-empty list a null vlanDef already throws inside Find, and it still does.

Cost is the other concern. EnumerateNetworkDevice goes through the proxy, so asking it again just to explain a miss would add a call and might even describe a different list from the one searched. I keep the returned list in a local in both device lookups and reuse it, so each still asks exactly once. The helper checks the source's switch before doing anything else, and the descriptions are passed as delegates, so no text is formatted while tracing is off.

Entry names reach TraceEvent as arguments and never as part of the format string, so a switch name containing braces cannot break the formatting. The descriptions are formatted with the invariant culture, because this is diagnostic text and not a message from the resources. An empty deviceName passed to GetNetworkDevice can match a device with no name; if that device has the wrong type it is reported with empty quotes, which is accurate, if terse.

Tests should attach a listener to the source and pin down a few things. With the switch at Information, a namesake rejected for status, for type or for switch name produces one event naming that reason, and an unknown name produces the single event with the count. A successful lookup produces none, even when an unmanaged namesake precedes the match. With the switch at Off nothing is written. A null vlanDef with an empty list must still give null, and each device lookup must enumerate the proxy only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ZenvoNor.DataAccess;
@@ -23,6 +24,50 @@
     /// </summary>
     internal class NetworkUtility
     {
+        #region 診断
+        /// <summary>
+        /// 検索失敗の理由を出力するトレースソース。構成で有効にしない限り何も出力しない。
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NetworkUtility).FullName);
+
+        /// <summary>
+        /// 検索失敗の理由をトレースに出力する。
+        /// </summary>
+        /// <param name="lookup">検索メソッド名</param>
+        /// <param name="name">検索した名称</param>
+        /// <param name="candidates">検索対象の一覧</param>
+        /// <param name="getName">対象の名称を取得する処理</param>
+        /// <param name="describe">対象が除外された理由を説明する処理</param>
+        private static void TraceLookupMiss<T>(string lookup, string name, List<T> candidates,
+            Func<T, string> getName, Func<T, string> describe)
+        {
+            // Checked first so that nothing is compared or formatted while the source is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            bool nameFound = false;
+            foreach (T candidate in candidates)
+            {
+                if (!CompareString(getName(candidate), name))
+                {
+                    continue;
+                }
+
+                nameFound = true;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: '{1}' was passed over: {2}", lookup, getName(candidate), describe(candidate));
+            }
+
+            if (!nameFound)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: none of {1} entries is named '{2}'", lookup, candidates.Count, name);
+            }
+        }
+        #endregion
+
         #region メソッド
 
         #region 共通メソッド
@@ -43,10 +88,12 @@
                 return networkDevice;
             }
 
+            List<NetworkDevice> devices = Context.Instance.Proxy.EnumerateNetworkDevice();
+
             // Filters run in order: unmanaged devices are skipped first, then devices of the wrong
             // kind, then devices whose names differ. The first device that passes all three is
             // returned, e.g. isPhysical true keeps only GeneralSwitch and SwitchBlade devices.
-            foreach (NetworkDevice device in Context.Instance.Proxy.EnumerateNetworkDevice())
+            foreach (NetworkDevice device in devices)
             {
                 if (device.ManagedStatus != ManagedStatus.Managed)
                 {
@@ -73,6 +120,15 @@
 
                 networkDevice = device;
                 break;
+            }
+
+            if (networkDevice == null)
+            {
+                TraceLookupMiss("GetNetworkDeviceByName", switchName, devices,
+                    (NetworkDevice device) => device.Name,
+                    (NetworkDevice device) => string.Format(CultureInfo.InvariantCulture,
+                        "status {0}, type {1}, wanted a managed {2} switch",
+                        device.ManagedStatus, device.Type, isPhysical ? "physical" : "virtual"));
             }
 
             return networkDevice;
@@ -88,10 +144,21 @@
         {
             // Unlike GetNetworkDeviceByName, this makes no managed-status check and needs an exact
             // type. A null or empty deviceName matches a device whose name is null or empty.
-            return Context.Instance.Proxy.EnumerateNetworkDevice().Find((NetworkDevice device) =>
+            List<NetworkDevice> devices = Context.Instance.Proxy.EnumerateNetworkDevice();
+            NetworkDevice found = devices.Find((NetworkDevice device) =>
                 {
                     return device.Type == type && CompareString(device.Name, deviceName);
                 });
+
+            if (found == null)
+            {
+                TraceLookupMiss("GetNetworkDevice", deviceName, devices,
+                    (NetworkDevice device) => device.Name,
+                    (NetworkDevice device) => string.Format(CultureInfo.InvariantCulture,
+                        "type {0}, wanted type {1}", device.Type, type));
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -123,7 +190,7 @@
         /// </summary>
         public static VlanDefinition GetVlanDefinition(VlanDefinition vlanDef, List<VlanDefinition> vlanDefList)
         {
-            return vlanDefList.Find((VlanDefinition targetVlanDef) =>
+            VlanDefinition found = vlanDefList.Find((VlanDefinition targetVlanDef) =>
             {
                 // The name, switch type and switch name must all match. The names ignore case and
                 // treat null as empty, while the switch type is compared exactly.
@@ -131,6 +198,18 @@
                     targetVlanDef.SwitchType == vlanDef.SwitchType &&
                     CompareString(targetVlanDef.SwitchName, vlanDef.SwitchName);
             });
+
+            // With an empty list a null vlanDef gets this far, and the result is still null.
+            if (found == null && vlanDef != null)
+            {
+                TraceLookupMiss("GetVlanDefinition", vlanDef.Name, vlanDefList,
+                    (VlanDefinition target) => target.Name,
+                    (VlanDefinition target) => string.Format(CultureInfo.InvariantCulture,
+                        "switch type {0}, switch name '{1}', wanted switch type {2}, switch name '{3}'",
+                        target.SwitchType, target.SwitchName, vlanDef.SwitchType, vlanDef.SwitchName));
+            }
+
+            return found;
         }
 
         /// <summary>
